Some pattern kinds only answer whether a text is of a certain form, while others try to pull the matching piece out of a longer text. Today only the doc comments say which is which: the Has prefix covers both, and code holding a kind cannot find out. Nor can it get from the e-mail or URL check to the kind that extracts the same thing. Let callers ask both questions of any kind. A kind that already extracts should lead to itself, and a kind without a counterpart should say so unmistakably. Existing names, numbers and order must stay.

The enum mixes two sorts of pattern. HasEmail and HasURL are documented as trying to extract an address that may be present in a text, while HasHTML is documented as a question about whether the content carries HTML markup. All three share the Has prefix, so the name does not reveal which sort a kind is. A person can read the comment, but code that receives a RegexKinds value has nothing to go on.

The second gap is the pairing. IsEmail sits directly before HasEmail and IsURL directly before HasURL, and that adjacency is the only link between them. A form that finds its input is not an address as it stands, and wants to offer the address buried in it, has to hard-code the second kind beside the first. Each place that does so repeats knowledge that belongs next to the enum.

I put the answer in a static class of extension methods in the same namespace, right after the enum. GetExtractionKind maps a kind to the one that extracts the same thing, and IsExtraction is defined on top of it: a kind extracts exactly when it is its own extraction kind. That leaves one switch to maintain, so the two answers cannot drift apart. Marking members with an attribute would also work, but it needs reflection for two pairs. Arithmetic such as adding one to the value would be worse, because the members are numbered by position and most neighbours are not pairs.

The return type deserves care. The zero value of the enum is a real member, since no values are assigned and numbering starts at the first one, so there is no spare member to mean none. Returning the input unchanged for unpaired kinds would be misleading too, because that is precisely what an extracting kind returns. A nullable RegexKinds keeps the cases apart: null means there is no counterpart, and the kind itself means it already extracts. Adding a None member is out of the question, as placing it first would renumber everything and placing it last would offer callers a kind that no pattern stands behind.

Take RegexKinds.IsEmail. At present nothing leads from it to HasEmail except a programmer's knowledge. With the new methods GetExtractionKind gives HasEmail and IsExtraction gives false, because HasEmail is not IsEmail. For RegexKinds.HasEmail the first call gives HasEmail and the second gives true. For RegexKinds.HasHTML the first gives null, and comparing null with the kind yields false, so IsExtraction correctly says it only judges despite its prefix.

Uri is the case I hesitate over. The link text box checks its text against it, and a link sounds as if it should pair with HasURL. I leave it at null: whether the HasURL pattern finds the same links that Uri accepts depends on the patterns themselves, which still has to be checked, and a wrong pairing is worse than none. A number cast to RegexKinds that matches no member also falls to the default branch and gives null, which is a fair answer for something with no known pattern.

Existing callers should notice nothing. No member is added, moved or renamed, so the numbers stay put, and calls that pass a kind to RegexHelper.IsMatch compile as before. The methods only describe a kind; they run no pattern. The comments do need to carry the rule, so the enum gets a remark that the prefix is no guide and that a new extracting kind must be listed in the extension class as well. HasEmail and HasURL point back to their counterparts, and HasHTML says plainly that it does not extract.

A test should pin both pairs from either side, so that IsEmail and HasEmail lead to HasEmail, and IsURL and HasURL lead to HasURL. It should also walk every defined member and assert that IsExtraction is true for HasEmail and HasURL alone, which catches someone classifying by prefix later. HasHTML, Uri and an undefined value are worth asserting as null explicitly.

@@ -5,6 +5,12 @@
     /// number follows its position and inserting a member in the middle renumbers the ones after
     /// it.
     /// </summary>
+    /// <remarks>
+    /// A kind either judges a text or tries to take a piece out of it, and the Has prefix does
+    /// not tell which: HasEmail and HasURL extract, HasHTML only judges. Ask
+    /// <see cref="RegexKindsExtensions"/> rather than the name, and list a new extracting kind
+    /// there as well.
+    /// </remarks>
     public enum RegexKinds
     {
         /// <summary>
@@ -13,7 +19,7 @@
         IsEmail,
 
         /// <summary>
-        /// 尝试提取其中可能存在的电子邮箱地址
+        /// 尝试提取其中可能存在的电子邮箱地址，对应的判断类型为 <see cref="IsEmail"/>
         /// </summary>
         HasEmail,
 
@@ -23,12 +29,12 @@
         IsURL,
 
         /// <summary>
-        /// 尝试提取其中可能存在的网址
+        /// 尝试提取其中可能存在的网址，对应的判断类型为 <see cref="IsURL"/>
         /// </summary>
         HasURL,
 
         /// <summary>
-        /// 是否为含有HTML标记的内容
+        /// 是否为含有HTML标记的内容（只判断，不提取）
         /// </summary>
         HasHTML,
 
@@ -142,4 +148,38 @@
         /// </summary>
         RequestPavment
     }
+
+    /// <summary>
+    /// Tells which <see cref="RegexKinds"/> extract a piece of a text and which only judge it.
+    /// </summary>
+    public static class RegexKindsExtensions
+    {
+        /// <summary>
+        /// 取得用于提取同类内容的类型；本身就是提取类型时返回自身，没有对应类型时返回 null
+        /// </summary>
+        public static RegexKinds? GetExtractionKind(this RegexKinds kind)
+        {
+            switch (kind)
+            {
+                case RegexKinds.IsEmail:
+                case RegexKinds.HasEmail:
+                    return RegexKinds.HasEmail;
+
+                case RegexKinds.IsURL:
+                case RegexKinds.HasURL:
+                    return RegexKinds.HasURL;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否为提取类型（从文本中提取内容，而不只是判断）
+        /// </summary>
+        public static bool IsExtraction(this RegexKinds kind)
+        {
+            return kind.GetExtractionKind() == kind;
+        }
+    }
 }
